Stopping an effect only ends its emission: particles already in the air live out their lifetime, trails keep fading, and the effect counts as playing until then. Scene changes and retries need a clean cut. Callers should be able to ask for a stop that removes live particles and trails at the next update and ends the effect there. A later ordinary stop must not weaken that request, and ordinary stopping stays as it is.

Today there is one way to stop. `Stop` moves a playing effect to `eStart` and sets `_stop` to 1, and `Calc` then calls the plain `sys.Stop()` on each system that is still playing. In Unity that call ends emission and leaves live particles alone. Since `_play` returns to `eNone` only once no particle system plays, a long-lived particle holds the whole effect open. Nothing in that branch touches the trails either, so a ribbon stays on screen until it fades by itself.

`_stop` is already a byte, so a second non-zero value fits better than a parallel bool that could disagree with it. I name the two values `eStopEmit` and `eStopClear`, and add a public `StopImmediate` that calls `Stop` for the state change and then raises the flag to `eStopClear`. Clearing the systems directly inside that method would be possible, but stopping is currently a request that `Calc` carries out, and keeping it so leaves the particle work in one place. A separate method also leaves the signature and meaning of `Stop` alone for existing callers.

Take an effect in `eStart` whose particles have three seconds left. With `Stop`, `_stop` is 1, the next `Calc` ends emission, and `_play` stays at 2 while the system still reports that it plays. With `StopImmediate`, `_stop` is 2, the next `Calc` stops and clears the systems, clears the trails and sets `_play` to 0 in that same call, so `IsPlay` is false straight afterwards. I set `_play` there directly because waiting for another pass would keep an already empty effect alive for one more update.

Order matters when both requests arrive before an update. If `StopImmediate` is followed by `Stop`, plainly assigning 1 would turn the cut back into a fade, so `Stop` now leaves `eStopClear` in place. The opposite order simply upgrades 1 to 2. In the clearing branch I do not test `isPlaying`, because a system that has finished playing may still need its particles removed; the null check on `sys` stays. An effect made only of trails has no particle array, so the two loops are guarded separately. A cut requested between `Play` and the first `Calc` skips `ePlay` just as `Stop` does, and still clears systems that play on awake.

A test should pin down that after `StopImmediate` and one `Calc` the particle count and the trail position count are zero and `IsPlay` is false. It should repeat this with `Stop` called afterwards but before the `Calc`, and with a trail-only object. A last case should confirm that `Stop` alone still lets live particles finish.

@@ -56,7 +56,7 @@
 	private float _startTime;
 	/// <summary>
 	/// _play moves from eNone to ePlay through Play, then to eStart through the first Calc or
-	/// through Stop, and back to eNone once no particle system plays.
+	/// through Stop or StopImmediate, and back to eNone once no particle system plays.
 	/// </summary>
 	private const byte eNone = 0;
 	private const byte ePlay = 1;
@@ -64,8 +64,11 @@
 	private const byte eEnd = 3;
 	private byte _play;
 	/// <summary>
-	/// Set to 1 by Stop; while in eStart, Calc then stops every system that is still playing.
-	/// </summary>
+	/// Set to eStopEmit by Stop; while in eStart, Calc then stops every system that is still
+	/// playing. Set to eStopClear by StopImmediate; Calc then also removes live particles and trails.
+	/// </summary>
+	private const byte eStopEmit = 1;
+	private const byte eStopClear = 2;
 	private byte _stop;
 
 	public CeffectObject(){
@@ -131,7 +134,19 @@
         {
             _play = eStart;
         }
-        _stop = 1;
+        // A pending immediate stop is not weakened to an ordinary one.
+        if (_stop != eStopClear)
+        {
+            _stop = eStopEmit;
+        }
+    }
+    /// <summary>
+    /// Like Stop, but the next Calc also removes live particles and trails and ends the effect.
+    /// </summary>
+    public void StopImmediate()
+    {
+        Stop();
+        _stop = eStopClear;
     }
     public bool IsPlay()
     {
@@ -338,7 +353,24 @@
 				_play = eStart;
 				break;
 			case eStart:
-				if(_stop == 1 && _particles != null){
+				if(_stop == eStopClear){
+					// Systems that no longer play can still hold particles, so all are cleared.
+					if(_particles != null){
+						for(int i=0; i<_particles.Length; i++ ){
+							if(_particles[i].sys != null){
+								_particles[i].sys.Stop();
+								_particles[i].sys.Clear();
+							}
+						}
+					}
+					if(_trails != null){
+						for(int i=0; i<_trails.Length; i++ ){
+							_trails[i].renderer.Clear();
+						}
+					}
+					_play = eNone;
+				}
+				else if(_stop == eStopEmit && _particles != null){
 					for(int i=0; i<_particles.Length; i++ ){
 						if(_particles[i].sys != null && _particles[i].sys.isPlaying){
 							_particles[i].sys.Stop();
